The numeric Windows version code stops being useful after Vista. Every NT 6.x release gives the same 600, so callers cannot tell Vista, 7, 8 and 8.1 apart. Windows 10 is worse. If a manifest lets its real major version through, the code falls back to the bare platform id 2, and the drop shadow is then silently skipped. If there is no such manifest, GetVersionEx caps the reported version at 6.2, so Windows 10 looks like Vista.

The code should report the real release on NT 6 and later: distinct codes for 7, 8, 8.1 and 10, whatever the application manifest says.

GetWindowsVersionCode fills an OsVersionInfo through GetVersionEx and maps the platform id plus major and minor numbers onto a small table of codes. For platform id 2, major 6 always returns 600 without looking at the minor version. Any major above 6 falls into the default branch and returns info.PlatformId, which is 2. EnableDropShadow only acts when QueryOsVersionCode is above 0x1f3 (499). So if a newer system ever reports its true major number, the code becomes 2 and the window gets no shadow.

That true number rarely arrives, because GetVersionEx is shimmed. From Windows 8.1 onward it reports 6.2 unless the executable's manifest declares support for the newer release. In practice the method sees 6.2 on 8, 8.1 and 10 alike, and its table turns all of them into 600. The coarse case 6 and the missing major 10 branch are one problem. Fixing the table alone would still leave most machines reporting 6.2. Fixing only the source of the numbers would make Windows 10 return 2 and lose the drop shadow.

For the numbers I want RtlGetVersion from ntdll. It is not subject to the compatibility shims and fills the same OSVERSIONINFO-shaped structure with the real major, minor and build. Environment.OSVersion is the other obvious source, but on the .NET Framework it goes through the same shimmed path, so it would not help. Adding a manifest is outside what this class can control: the wrappers here are used from whatever host the program ships as.

RtlGetVersion takes the wide-character structure, where CsdVersion is 128 WCHARs. The existing OsVersionInfo has no layout attribute and therefore marshals with Ansi strings at 156 bytes, as the comment in GetWindowsVersionCode works out. Passing it to RtlGetVersion would declare a size the API does not recognise. It would also misplace the trailing service pack fields if the size check were ever relaxed. So I need a second struct, OsVersionInfoW, with the same fields and CharSet.Unicode. Its size is 5 ints (20) + 256 + 3 ushorts (6) + 2 bytes = 284, which is already a multiple of 4, so no padding is added. The Size field is set through SizeOfType exactly as the existing call does it, so both calls follow one pattern.

I keep GetVersionEx as the first call rather than replacing it. It still decides failure (returning 0) and the platform id. It is also the only source on platform id 1, where ntdll does not export RtlGetVersion, so an unconditional call there would throw EntryPointNotFoundException. The new call therefore runs only when PlatformId is 2 and MajorVersion is at least 6. Every NT 6 system has RtlGetVersion, so the guard is tight without probing for the export. XP and 2000 keep going through exactly the numbers they use today.

The override goes into a small private helper, ApplyTrueVersion, which takes the OsVersionInfo by reference. It copies MajorVersion, MinorVersion and BuildNumber over only when RtlGetVersion returns NTSTATUS 0. On any non-zero status the GetVersionEx numbers stay in place, so a failure degrades to today's behaviour instead of to 0 or -1. PlatformId, CsdVersion and the extended fields are not copied. The switch reads only the platform id and the two version numbers, so copying more would add nothing. I declare the import as private, because the helper is its only caller and the file already hides some of its other raw natives behind private declarations.

The table changes only inside platform id 2. Major 6 now switches on the minor: 1 gives 601, 2 gives 602, 3 gives 603, and any other minor, including 0, keeps 600. A new case 10 returns 1000. The default for the remaining majors still returns the platform id, so a hypothetical 7, 8 or 9 behaves as before. The comment block above case 2 lists the codes explicitly and has to be rewritten to match.

Two examples. On Windows 10 without a supporting manifest, GetVersionEx today yields 6.2, and case 6 returns 600. With the new lines, RtlGetVersion supplies 10.0, so the method returns 1000. On Windows 7, GetVersionEx and RtlGetVersion both report 6.1. Today that gives 600; afterwards it gives 601. Vista's 6.0 returns 600 in both cases. XP's 5.1 returns 501 in both cases and never touches ntdll.

The visible consequence for callers is that 7, 8 and 8.1 no longer report 600, and Windows 10 reports 1000. A caller comparing the code to 600 for equality would now miss 7 and later. A caller using a threshold, the way EnableDropShadow does, keeps working. The existing decision shows this: EnableDropShadow compares against 0x1f3, and 601, 602, 603 and 1000 are all above it. The shadow is still applied on every NT 6 and later system, including a truly reported Windows 10, which is the case the old default branch would have broken. The comment there enumerates the codes above 499, so it must now say 500, 501, 600 to 603 and 1000.

Some things stay untouched. The 156-byte note in GetWindowsVersionCode stays, because the Ansi struct is unchanged. The class header still describes the method correctly, since it only says the GetVersionEx result becomes a numeric code and EnableDropShadow reads it. I put the new import next to GetVersionEx with a short summary saying that it returns an NTSTATUS and needs the Size field set. The new struct sits right after OsVersionInfo with a comment giving its 284-byte size.

As for edge cases, Windows 11 reports major 10 through RtlGetVersion and so maps to 1000, the same as 10. That matches what the numbers can say without reading the build. Server editions share version numbers with their desktop counterparts and map to the same codes, just as they do today with 500 and 501. If RtlGetVersion's output is somehow lower than what GetVersionEx said, I still trust RtlGetVersion, since it is the unshimmed source.

A test should pin the mapping. It should check that on an NT 6.1 machine the code is 601, and that on a Windows 10 host without a version manifest the code is 1000 rather than 600. It should also assert that Marshal.SizeOf of the wide struct is 284 and the Ansi one stays 156, so a later field change cannot quietly break either call. Finally, EnableDropShadow should still set the class style bit on those hosts.

@@ -41,6 +41,23 @@
         {
             return GetWindowsVersionCode();
         }
+        /// <summary>
+        /// RtlGetVersion is not subject to the compatibility shims that cap GetVersionEx, so it
+        /// reports the real major, minor and build numbers. It exists on every NT 6 system. When
+        /// it fails, the numbers from GetVersionEx are kept.
+        /// </summary>
+        private static void ApplyTrueVersion(ref OsVersionInfo info)
+        {
+            OsVersionInfoW trueInfo = new OsVersionInfoW();
+            trueInfo.Size = SizeOfType(typeof(OsVersionInfoW));
+            if (RtlGetVersion(ref trueInfo) != 0)
+            {
+                return;
+            }
+            info.MajorVersion = trueInfo.MajorVersion;
+            info.MinorVersion = trueInfo.MinorVersion;
+            info.BuildNumber = trueInfo.BuildNumber;
+        }
 
         /// <summary>
         /// Returns 0 when the call fails and -1 for an unknown platform id; otherwise the code
@@ -58,6 +75,13 @@
             if (!GetVersionEx(ref info))
             {
                 return code;
+            }
+            // Without a manifest that names newer versions, GetVersionEx reports at most 6.2, so
+            // on NT 6 and above the major, minor and build numbers are taken from RtlGetVersion.
+            // Platform id 1 never gets here: ntdll has no RtlGetVersion there.
+            if (info.PlatformId == 2 && info.MajorVersion >= 6)
+            {
+                ApplyTrueVersion(ref info);
             }
             switch (info.PlatformId)
             {
@@ -76,9 +100,10 @@
                             return info.PlatformId;
                     }
 
-                // Platform id 2 is decided by the major version: 3 gives 351, 4 gives 400, 6 gives
-                // 600. Major 5 gives 501 with minor 1 and 500 with any other minor, and majors
-                // above 6 return the platform id, 2.
+                // Platform id 2 is decided by the major version: 3 gives 351, 4 gives 400 and 10
+                // gives 1000. Major 5 gives 501 with minor 1 and 500 with any other minor. Major 6
+                // gives 601, 602 and 603 with minors 1, 2 and 3, and 600 with any other minor.
+                // Other majors above 6 return the platform id, 2.
                 case 2:
                     switch (info.MajorVersion)
                     {
@@ -89,7 +114,19 @@
                         case 5:
                             return info.MinorVersion == 1 ? 0x1f5 : 500;
                         case 6:
-                            return 600;
+                            switch (info.MinorVersion)
+                            {
+                                case 1:
+                                    return 601;
+                                case 2:
+                                    return 602;
+                                case 3:
+                                    return 603;
+                                default:
+                                    return 600;
+                            }
+                        case 10:
+                            return 1000;
                         default:
                             return info.PlatformId;
                     }
@@ -102,8 +139,8 @@
 
         public static void EnableDropShadow(IntPtr handle)
         {
-            // Of every code GetWindowsVersionCode can return, only 500, 501 and 600 are above 499,
-            // so every other result, including 0 and -1, leaves the window alone.
+            // Of every code GetWindowsVersionCode can return, only 500, 501, 600 to 603 and 1000
+            // are above 499, so every other result, including 0 and -1, leaves the window alone.
             if (QueryOsVersionCode() <= 0x1f3)
             {
                 return;
@@ -343,6 +380,12 @@
         public static extern bool TerminateThread(int thread, int exitCode);
         [DllImport("KERNEL32.DLL", EntryPoint = "GetVersionEx")]
         public static extern bool GetVersionEx(ref OsVersionInfo info);
+        /// <summary>
+        /// Returns an NTSTATUS, 0 on success. Like GetVersionEx, it needs Size set to the
+        /// struct's marshaled size before the call.
+        /// </summary>
+        [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion")]
+        private static extern int RtlGetVersion(ref OsVersionInfoW info);
         [DllImport("user32.dll", EntryPoint = "GetDlgItem")]
         public static extern IntPtr GetDlgItem(IntPtr dialog, int id);
         [DllImport("user32.dll", EntryPoint = "GetAncestor")]
@@ -514,6 +557,27 @@
         }
 
         /// <summary>
+        /// The UTF-16 form of OsVersionInfo that RtlGetVersion fills. CsdVersion marshals as 128
+        /// wide characters, so the size is 5 ints (20) + 256 + 3 ushorts (6) + 2 bytes = 284.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct OsVersionInfoW
+        {
+            public int Size;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string CsdVersion;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
+
+        /// <summary>
         /// Two sequential ints, the layout PtInRect expects for its point, which is passed by
         /// value.
         /// </summary>
